Automatic logbook deletion plans its runs only once, when it is initialized. If the interval or reference time changes later, the old plan stays in force. If deletion is switched on later, the plan starts at the earliest possible date, so passes run back to back while it creeps forward one interval at a time. Any long pause causes a smaller burst of the same kind.

The plan should follow the current settings while the server runs, and missed intervals should cost one pass, not many. A pass already due when settings change must still happen. The start-up trigger stays as it is.

The planned time lives in nextScheduledTimeUtc. Initialize resets it to DateTime.MinValue, copies the interval, the reference time and the start-up flag into fields, and computes a real time only inside the branch where AutoDeleteEntriesOlderThanRetentionTime is true. Nothing in DeleteExpiredEntries or IsRequiredToRun goes back to the interval or the reference time, yet both read the on/off setting from CurrentConfig each time. So one setting is live and the two that shape the schedule are frozen.

The worst result comes from that mix. Suppose deletion is off during Initialize and is switched on afterwards. The planned time is still DateTime.MinValue, so IsRequiredToRun sees an elapsed event at once. SheduleNextEvent then adds a single interval, which with 1440 minutes turns the first day of year 1 into the second. The event is still elapsed, and it stays so for more than seven hundred thousand further advances. Since the sink asks IsRequiredToRun whether there is work even when it has no items, that means deletion passes back to back for a very long time.

The same single step causes a milder burst after any pause. Take a planned time of 02:00, an interval of 60 minutes and a first chance to run at 07:30. Today the plan goes to 03:00, which is already past, then to 04:00, and so on, so six passes run before it reaches 08:00. The cutoff for deletion is presumably taken from the current time, in which case the five extra passes find next to nothing. They only cost database work.

These are two faults and I want to fix both. Making the step skip missed intervals would stop the burst from DateTime.MinValue, but it would leave the plan on a midnight grid instead of the configured reference time, and it would still ignore a changed interval. Recomputing on a settings change alone would leave the burst after a pause. Together they give a schedule that is always anchored where the settings say.

For the settings side, I move the first-time calculation out of Initialize into ScheduleFirstEvent, so start-up and a later change share exactly one rule. The arithmetic is the same: today's date plus the reference time, a day later if that has passed, then pulled back onto the interval grid if the wait exceeds one interval. I build the result in a local and assign it once, so the field never holds a half-finished value. Initialize still logs the outcome as it does now.

RefreshSchedule decides when that calculation has to happen again. It compares the interval and reference time in CurrentConfig with the fields copied earlier, and returns straight away if a plan exists and both match. A new flag, isScheduled, says whether a plan exists at all. I prefer that to testing for DateTime.MinValue, because the flag says what is meant and does not lean on a magic date.

I call it from both IsRequiredToRun and DeleteExpiredEntries. The property alone is not enough, because the sink does not evaluate it when items are waiting to be written. The method alone is not enough either: a shorter interval could bring the next run forward, and the property would go on answering from the old plan. A getter that may replan is slightly unusual, so its summary says so. Calling Initialize again on every settings change is the obvious alternative, but it clears isAdditionalDeleteRequired and would need some caller to notice the change.

With a reference time of 02:00 and the time at 10:00, an interval of 1440 puts the next run at 02:00 tomorrow. If the interval is then changed to 360, today's code keeps 02:00 tomorrow. With the change, the next check finds a gap of 960 minutes, takes the remainder 240 and plans 14:00 today. Switching deletion on at 10:00 with the 1440 setting gives 02:00 tomorrow, where the present code would start deleting immediately.

One case needs care: the settings may change after a run has fallen due but before anything has checked. Replanning from the current time would silently drop that run. I carry it over by setting isAdditionalDeleteRequired, which already means that the next call deletes without waiting for the schedule, and I extend the comment on that field accordingly. Leaving the old plan in place until the due run has finished would also work in ordinary cases, but a plan that never catches up, such as one with a negative interval, would then block the new settings for good.

Switching deletion off at runtime drops the plan, and switching it on again computes a fresh one, so turning it back on behaves like starting with it on. Runs that fell into the disabled period are not made up, which seems right for a time when the operator did not want deletion. A pending additional delete is left alone, as it is now. The start-up flag is still read only in Initialize, so a first call with that trigger set can still delete at once.

An interval of zero would divide by zero in the remainder calculation. Initialize can already hit that and I leave it as it is, but a settings change must not bring the same exception into the polling path. RefreshSchedule therefore ignores an interval below one minute and leaves the schedule alone until a usable value appears. It logs this at debug level, since the check repeats with every poll. If there was no plan at that moment, the planned time is still DateTime.MinValue and a pass runs at once, as it does today.

In SheduleNextEvent I divide the delay by the interval to get the number of whole intervals missed, and advance by one more than that. For the 07:30 example the delay is 330 minutes, the division gives five, and six hours added to 02:00 gives 08:00 after one pass. A run at 02:05 on a daily plan misses none and lands on 02:00 the next day, exactly as before. When the interval is not positive I skip the division and step by the raw interval, which is what happens now.

The strict comparison stays, so a call at exactly the planned instant does not advance anything. If the delay is exactly one interval, the new plan lies one interval ahead of the current time instead of at it, so the pass that has just run is not repeated a moment later. The clock is now read once in that method, so the test and the calculation work from the same instant.

Tests should drive the clock through ICurrentDateTimeProvider and count the deletion calls. I would pin down these cases: enabling after a disabled Initialize waits for the reference time; changing 1440 to 360 at 10:00 gives a run just after 14:00; a delay of several intervals causes one pass; a due pass survives a settings change; and an interval of zero set at runtime neither throws nor moves an existing plan. Two things remain to be checked: that CurrentConfig really returns updated values while the server runs, which the existing live reads of the on/off setting suggest, and that Initialize does not overlap with polling. The isInitialized test at the top of RefreshSchedule keeps it out of the way while Initialize is working, but it is not a lock.

@@ -3,9 +3,12 @@
  * IDeleteDataAccess. Initialize reads the interval, reference time and start-up flag from the data
  * access's current configuration and computes the first scheduled UTC time. DeleteExpiredEntries
  * does nothing until Initialize has run, because it checks isInitialized. LogContainerSink polls
- * IsRequiredToRun and calls DeleteExpiredEntries. Each such call deletes at most MaxDeleteCount
+ * IsRequiredToRun and calls DeleteExpiredEntries. Both first bring the schedule in line with the
+ * current configuration, so a changed interval or reference time, or switching the deletion on or
+ * off, takes effect without another Initialize. Each delete pass removes at most MaxDeleteCount
  * entries older than the retention cutoff, sets isAdditionalDeleteRequired when that cap is hit so
- * the next call deletes again, and then moves the schedule on by one interval.
+ * the next call deletes again, and then moves an elapsed schedule on to the next interval that
+ * still lies in the future.
  */
 using System;
 
@@ -29,10 +32,16 @@
         private DateTime nextScheduledTimeUtc = DateTime.MinValue;
         private const String DateTimeFormat = "d.MM.yyyy HH:mm";
         /// <summary>
-        /// True after a call deleted MaxDeleteCount or more entries; it makes the next call delete
-        /// again without waiting for the schedule.
+        /// True after a call deleted MaxDeleteCount or more entries, or when a delete was already
+        /// due while changed settings replaced the schedule; it makes the next call delete without
+        /// waiting for the schedule.
         /// </summary>
         private bool isAdditionalDeleteRequired;
+        /// <summary>
+        /// True while nextScheduledTimeUtc holds a time computed from the configuration. False
+        /// before the first computation and while the automatic deletion is disabled.
+        /// </summary>
+        private bool isScheduled;
         private readonly IDeleteDataAccess deleteDataAccess;
         private readonly ICurrentDateTimeProvider currentDateTimeProvider;
         #endregion
@@ -53,6 +62,7 @@
 
             isInitialized = false;
             isAdditionalDeleteRequired = false;
+            isScheduled = false;
             nextScheduledTimeUtc = DateTime.MinValue;
 
 
@@ -63,28 +73,7 @@
 
             if (this.deleteDataAccess.CurrentConfig.AutoDeleteEntriesOlderThanRetentionTime)
             {
-                var currentDateTimeUTC = currentDateTimeProvider.CurrentDateTimeUtc;
-                // Takes today's date plus the reference time of day, and moves it to tomorrow if
-                // that time has already passed today.
-                nextScheduledTimeUtc = currentDateTimeUTC.Date.AddMinutes(logbookAutoDeletionReferenceTimeUtc.TotalMinutes);
-                if (currentDateTimeUTC.TimeOfDay > logbookAutoDeletionReferenceTimeUtc)
-                {
-                    nextScheduledTimeUtc = nextScheduledTimeUtc.AddDays(1);
-                }
-
-                TimeSpan gapTime = nextScheduledTimeUtc - currentDateTimeUTC;
-                TimeSpan intervalTime = new TimeSpan(0, 0, logbookAutoDeletionTimeIntervalInMinutes, 0);
-                long ticksInGapTime = gapTime.Ticks;
-                long ticksInIntervalTime = intervalTime.Ticks;
-                // If the wait until the reference time is longer than one interval, the first run
-                // moves to the earliest point on the interval grid anchored at the reference time.
-                // Example: now 10:00, reference 02:00, interval 360 min. Next is tomorrow 02:00,
-                // the gap is 960 min, 960 % 360 = 240, so the first run is at 14:00. With the
-                // default 1440 min the gap never exceeds the interval, so tomorrow 02:00 stays.
-                if (ticksInGapTime > ticksInIntervalTime)
-                {
-                    nextScheduledTimeUtc = currentDateTimeUTC.AddTicks(ticksInGapTime % ticksInIntervalTime);
-                }
+                ScheduleFirstEvent();
 
                 Logger.Info("LogbookAutoDeletion Initialize() finished. NextSheduledTimeUtc: " + nextScheduledTimeUtc.ToString(DateTimeFormat));
             }
@@ -99,6 +88,10 @@
         public void DeleteExpiredEntries()
         {
             Logger.Debug("LogbookAutoDeletion DeleteExpiredEntries() started.");
+
+            // Needed here as well as in IsRequiredToRun, because the caller may get here without
+            // having asked IsRequiredToRun first.
+            RefreshSchedule();
 
             if (isInitialized && deleteDataAccess.CurrentConfig.AutoDeleteEntriesOlderThanRetentionTime)
             {
@@ -157,12 +150,14 @@
         /// <summary>
         /// Uses the same trigger test as DeleteExpiredEntries but skips the isInitialized and
         /// LogbookDbInstalled checks, so a true result does not guarantee that anything gets
-        /// deleted.
+        /// deleted. Reading it recomputes the schedule first if the settings have changed.
         /// </summary>
         public bool IsRequiredToRun
         {
             get
             {
+                RefreshSchedule();
+
                 var isRequired = deleteDataAccess.CurrentConfig.AutoDeleteEntriesOlderThanRetentionTime && (isAdditionalDeleteRequired || IsNextDeleteEventElapsed() || (isFirstRun && this.logbookAutoDeletionIsTriggeredAtStartUp));
                 Logger.Debug("LogbookAutoDeletion IsRequiredToRun. Checking if we need to run delete. " + (isRequired ? "Yes." : "No.") + " Next scheduled event at: " + nextScheduledTimeUtc.ToString(DateTimeFormat) + " UTC, " + nextScheduledTimeUtc.ToLocalTime().ToString(DateTimeFormat));
                 return isRequired;
@@ -186,16 +181,95 @@
             return currentDateTimeProvider.CurrentDateTimeUtc > nextScheduledTimeUtc;
         }
 
+        /// <summary>
+        /// Brings the schedule in line with the current configuration. Does nothing before
+        /// Initialize has finished or while the settings are unchanged.
+        /// </summary>
+        private void RefreshSchedule()
+        {
+            if (!isInitialized)
+            {
+                return;
+            }
+
+            var config = deleteDataAccess.CurrentConfig;
+            if (!config.AutoDeleteEntriesOlderThanRetentionTime)
+            {
+                // Forget the schedule, so that enabling the deletion again starts with a fresh one.
+                if (isScheduled)
+                {
+                    isScheduled = false;
+                    nextScheduledTimeUtc = DateTime.MinValue;
+                    Logger.Info("LogbookAutoDeletion RefreshSchedule() Autodeletion has been disabled.");
+                }
+                return;
+            }
+
+            if (isScheduled
+                && config.LogbookAutoDeletionTimeIntervalInMinutes == logbookAutoDeletionTimeIntervalInMinutes
+                && config.LogbookAutoDeletionReferenceTimeUtc == logbookAutoDeletionReferenceTimeUtc)
+            {
+                return;
+            }
+
+            if (config.LogbookAutoDeletionTimeIntervalInMinutes < 1)
+            {
+                // No schedule can be computed from such an interval. Debug only, as this is polled.
+                Logger.Debug("LogbookAutoDeletion RefreshSchedule() ignored interval: " + config.LogbookAutoDeletionTimeIntervalInMinutes.ToString());
+                return;
+            }
+
+            // A delete that is already due must not get lost with the old schedule.
+            if (isScheduled && IsNextDeleteEventElapsed())
+            {
+                isAdditionalDeleteRequired = true;
+            }
+
+            logbookAutoDeletionTimeIntervalInMinutes = config.LogbookAutoDeletionTimeIntervalInMinutes;
+            logbookAutoDeletionReferenceTimeUtc = config.LogbookAutoDeletionReferenceTimeUtc;
+            ScheduleFirstEvent();
+            Logger.Info("LogbookAutoDeletion RefreshSchedule() settings changed. Next event scheduled at: " + nextScheduledTimeUtc.ToString(DateTimeFormat) + " UTC");
+        }
+
+        private void ScheduleFirstEvent()
+        {
+            var currentDateTimeUTC = currentDateTimeProvider.CurrentDateTimeUtc;
+            // Takes today's date plus the reference time of day, and moves it to tomorrow if that
+            // time has already passed today.
+            var firstTimeUtc = currentDateTimeUTC.Date.AddMinutes(logbookAutoDeletionReferenceTimeUtc.TotalMinutes);
+            if (currentDateTimeUTC.TimeOfDay > logbookAutoDeletionReferenceTimeUtc)
+            {
+                firstTimeUtc = firstTimeUtc.AddDays(1);
+            }
+
+            long ticksInGapTime = (firstTimeUtc - currentDateTimeUTC).Ticks;
+            long ticksInIntervalTime = new TimeSpan(0, 0, logbookAutoDeletionTimeIntervalInMinutes, 0).Ticks;
+            // If the wait until the reference time is longer than one interval, the first run moves
+            // to the earliest point on the interval grid anchored at the reference time.
+            // Example: now 10:00, reference 02:00, interval 360 min. Next is tomorrow 02:00, the
+            // gap is 960 min, 960 % 360 = 240, so the first run is at 14:00. With the default
+            // 1440 min the gap never exceeds the interval, so tomorrow 02:00 stays.
+            if (ticksInGapTime > ticksInIntervalTime)
+            {
+                firstTimeUtc = currentDateTimeUTC.AddTicks(ticksInGapTime % ticksInIntervalTime);
+            }
+
+            nextScheduledTimeUtc = firstTimeUtc;
+            isScheduled = true;
+        }
+
         private void SheduleNextEvent()
         {
-            // Advances by a single interval, and only when the scheduled time has passed, so a run
-            // caused only by isAdditionalDeleteRequired keeps the schedule. Example: scheduled
-            // 02:00, interval 1440, run at 02:05 gives a next run at 02:00 the following day. If
-            // several intervals were missed, the new time can still lie in the past, and the next
-            // call runs again.
-            if (currentDateTimeProvider.CurrentDateTimeUtc > nextScheduledTimeUtc)
-            {
-                nextScheduledTimeUtc = nextScheduledTimeUtc.AddMinutes(logbookAutoDeletionTimeIntervalInMinutes);
+            // Advances only when the scheduled time has passed, so a run caused only by
+            // isAdditionalDeleteRequired keeps the schedule. Intervals missed in the meantime are
+            // skipped. Example: scheduled 02:00, interval 60, run at 07:30 misses 5 whole intervals
+            // and gives a next run at 08:00.
+            var currentDateTimeUTC = currentDateTimeProvider.CurrentDateTimeUtc;
+            if (currentDateTimeUTC > nextScheduledTimeUtc)
+            {
+                long ticksInIntervalTime = new TimeSpan(0, 0, logbookAutoDeletionTimeIntervalInMinutes, 0).Ticks;
+                long missedIntervals = ticksInIntervalTime > 0 ? (currentDateTimeUTC - nextScheduledTimeUtc).Ticks / ticksInIntervalTime : 0;
+                nextScheduledTimeUtc = nextScheduledTimeUtc.AddTicks((missedIntervals + 1) * ticksInIntervalTime);
                 Logger.Info("LogbookAutoDeletion SheduleNextEvent() finished. Next event scheduled at: " + nextScheduledTimeUtc.ToString(DateTimeFormat) + " UTC, " + nextScheduledTimeUtc.ToLocalTime().ToString(DateTimeFormat) + " Local");
             }
         }
